When signing in fails for any reason other than a cancellation, the sign-in page just stops showing progress. The error goes to the log and the user is told nothing, even if the account was already saved and only the later fetch hub restart failed. A cancellation raised during that later work is also shown as if the sign-in had been cancelled, and is never logged. Users should get an error notification saying what failed and whether the sign-in was kept. Only a cancelled authorization should be reported as a cancellation; later ones should be logged and shown as failures.

The sign-in command is one long sequence under a single try. Once authorization yields a result, it stores that result with SetOAuthInfo, calls StopManually and then StartManually on the fetch hub, and switches to the storages page. Two catch clauses cover all of it: one for OperationCanceledException, which hands the exception to the notification service, and one for everything else, which only calls logger.Error(e). The finally block then sets LoginProgress back to false.

The general clause is the first problem. From the user's side, an exception there looks like the progress indicator going away and nothing else. The page does not change, since the page switch is the last call in the sequence, and no message appears. A null authorization result at least gives a warning, so the milder outcome is explained while the harder one is silent. The log helps a developer, but not the person who has to decide whether to try again.

The second problem is that neither clause knows how far the sequence got. A failure while authorizing leaves nothing stored. A failure in StartManually happens after the settings are saved and after the hub has been asked to stop, so the account is kept while fetching is probably down. Those two situations call for different messages, and today they are indistinguishable from the page.

The cancellation clause has the same blind spot. The hub calls take CancellationToken.None, so the cancel command cannot reach them, and SetOAuthInfo receives no token at all. An OperationCanceledException from any of these therefore does not stem from the token the user controls. It is quite possible for a hub to raise one while it winds down a running fetch, though whether this one does still has to be checked. If it does, the user sees a cancellation although the authorization result is already saved, and the log stays empty because that clause does not log.

Take a concrete case: authorization succeeds, SetOAuthInfo completes, StopManually completes and StartManually throws an InvalidOperationException. Under the present lines the exception reaches logger.Error(e), LoginProgress becomes false and the user gets no message. With the new behaviour the recorded step is RestartHub at that moment, the exception is still logged, and an error notification says "The sign-in was saved, but synchronization could not be restarted. Try signing in again". LoginProgress is reset just as before.

Now let StopManually throw a TaskCanceledException, which derives from OperationCanceledException. At present the first clause catches it, passes it to notificationService.Show(e), and logs nothing. With the new filter the step is RestartHub rather than Authorize, so the first clause declines and the general one takes over: the exception is logged and the user sees the same restart message. If the same exception comes out of the authorization itself, the step is still Authorize and the present handling applies, with no log entry.

I record progress in a local variable, step, of a small private enum, and advance it just before each stage begins. A local is the right scope. The view model is registered as a singleton and the storages view model can switch back to this page, so a field would carry the last attempt's position into the next one unless it were reset carefully. With a local, every run starts at Authorize. The enum stays private, so the constructor and the public surface that the design-time subclass builds on do not move.

I considered simply calling notificationService.Show(e) in the general clause as well. It would end the silence, but the user would be shown an exception rather than an explanation, and still would not learn whether the account was saved. I also considered filtering the cancellation clause on token.IsCancellationRequested. That would be wrong in two directions: a provider may raise a cancellation of its own, which the present comment explicitly counts as one, and a user may press cancel too late, leaving the token cancelled while an unrelated hub failure is on its way up. The stage reached answers the question, the token does not.

Nested try blocks around each call would work too, but they would spread the logging and the notification over several places and bury the order of the calls. A single catch with a function from step to text keeps the sequence readable. DescribeFailure uses its default arm for the authorization step, so it always returns a text and never throws from inside an exception handler.

I deliberately leave recovery alone. I do not call StartManually after a failed StopManually, because the hub might still be running and a second start could do harm; that depends on the hub's own rules. I also do not open the storages page after a failed restart. Staying on the sign-in page matches what happens now, and a second sign-in goes through the save, stop and start again, which is why the restart message suggests it. A successful run makes the same calls in the same order, and a late cancel request still does not interrupt them.

Tests should make each collaborator throw in turn and check the text, the Error type and a log entry for each. An OperationCanceledException from authorization must still go to Show as the exception itself without being logged, while one from SetOAuthInfo, StopManually or StartManually must produce the error for its step. Every case should end with LoginProgress false. One more test should run a failing sign-in followed by a cancelled one on the same instance, to pin down that the step does not leak between attempts. The comments that describe the outcomes also need to follow, since they say other exceptions are only logged.

@@ -3,7 +3,8 @@
  * stores the result through the OAuth settings service, restarts the fetch hub and switches to the
  * storages page. LoginProgress is true while the command runs and is reset in a finally block
  * whatever the outcome. A null result gives a warning notification instead of navigation,
- * cancellation is shown to the user, and any other exception is only logged.
+ * a cancelled authorization is shown to the user as such, and any other failure is logged and shown
+ * with a message for the step that failed, so the user knows whether the sign-in was kept.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls.Notifications;
@@ -21,6 +22,18 @@
 
 internal partial class LoginViewModel : PageViewModel
 {
+    /// <summary>
+    /// The steps of one sign-in, in the order they run. The steps after SaveResult run with the
+    /// authorization result already stored.
+    /// </summary>
+    private enum SignInStep
+    {
+        Authorize,
+        SaveResult,
+        RestartHub,
+        OpenStorages
+    }
+
     private readonly INotificationService                  notificationService;
     private readonly IManagerOAuthProvider                 managerOAuthProvider;
     private readonly IPageSwitcherService                  pageSwitcherService;
@@ -63,10 +76,15 @@
     /// <summary>
     /// The toolkit generates SignInToManagerCommand and a matching cancel command. Cancelling only
     /// reaches the authorization call, because the later hub calls take CancellationToken.None.
+    /// For the same reason only a cancelled authorization is reported as a cancellation. An
+    /// OperationCanceledException from a later step counts as a failure of that step.
     /// </summary>
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task SignInToManager(CancellationToken token)
     {
+        // Kept local, so that every sign-in starts again from the first step.
+        var step = SignInStep.Authorize;
+
         try
         {
             LoginProgress = true;
@@ -76,9 +94,14 @@
                 // The settings are saved before the hub is stopped and started. Once authorization
                 // has succeeded, a cancel request no longer interrupts this save-and-restart
                 // sequence.
+                step = SignInStep.SaveResult;
                 await ioAuthSettingsService.SetOAuthInfo(oAuthInfo);
+
+                step = SignInStep.RestartHub;
                 await fetchHub.StopManually(CancellationToken.None);
                 await fetchHub.StartManually(CancellationToken.None);
+
+                step = SignInStep.OpenStorages;
                 pageSwitcherService.SwitchPage<StoragesViewModel>(new StoragesSwitchModel(true));
             }
             else
@@ -89,19 +112,40 @@
                                                                 NotificationType.Warning));
             }
         }
-        catch (OperationCanceledException e)
+        catch (OperationCanceledException e) when (step == SignInStep.Authorize)
         {
-            // A cancellation, whether from the cancel command or raised by the provider, goes to
-            // the notification service as the exception itself and is not logged.
+            // A cancelled authorization, whether from the cancel command or raised by the provider,
+            // goes to the notification service as the exception itself and is not logged.
             notificationService.Show(e);
         }
         catch (Exception e)
         {
+            // Cancellations raised after the authorization end up here as well. The user did not
+            // ask for them, and the sign-in may already be saved.
             logger.Error(e);
+            notificationService.Show(new Notification("Authorization",
+                                                      DescribeFailure(step),
+                                                      NotificationType.Error));
         }
         finally
         {
             LoginProgress = false;
         }
     }
+
+    /// <summary>
+    /// Gives the text shown to the user when a sign-in step fails. From the hub restart on, the
+    /// authorization result is already stored, and the text says so.
+    /// </summary>
+    private static string DescribeFailure(SignInStep step)
+    {
+        return step switch
+        {
+            SignInStep.SaveResult   => "Authorization succeeded, but the sign-in could not be saved",
+            SignInStep.RestartHub   => "The sign-in was saved, but synchronization could not be restarted. "
+                                       + "Try signing in again",
+            SignInStep.OpenStorages => "The sign-in was saved, but the storages page could not be opened",
+            _                       => "Something went wrong during authorization"
+        };
+    }
 }
